When the NPC the beam is holding goes out of sight or out of range, the beam waits for it and ignores everyone else. A player who turns to another NPC who needs healing has to release the trigger or sit out the whole grace period. While the held NPC is lost, keeping the aim squarely on a different, reachable NPC for a moment should move the beam there. An NPC still in range and in sight must never lose the beam this way, and continuing to point where the lost one was last seen should keep waiting for it.

The need comes from how Tick treats a held target that fails its check. It stamps _lostSince on the first failed tick, raises InGrace, sets InRangeGrace when the reason is Range, and then returns for as long as the elapsed time is under GraceFor(f). That return comes before the only call to FindBest, so for the length of the window no other NPC is even considered, however plainly the gun points at one.

For a lost line of sight the window is LosGrace, which is 2 seconds. For range it is Bodyguard.LeashGrace, whose value I would have to look up but which is probably no shorter, since it exists to let an NPC be led back. Waiting is right when the player is waiting too. It is wrong when the player has already turned to somebody else.

Shortening the windows is the obvious cheap answer, and I reject it. The grace is there so that an NPC stepping behind a pillar does not lose the beam, and a shorter window hurts that case to help the other. Letting the ordinary search run during the grace is no better: it accepts anyone up to MaxArc, 90 degrees, off the muzzle, so nearly any bystander in front of the player would take the beam at once and the grace would mean nothing.

What separates the two cases is intent, and the aim is the only evidence of it here. So I want a much narrower cone, 12 degrees, and a short dwell, 0.4 seconds, during which the same NPC has to stay the one nearest the centre of the aim. Both become public constants beside LosGrace, in keeping with the other tuning values. The dwell is well under the 2 second window, so it has room to finish.

One case would still go wrong with only those two rules. Suppose the held NPC is hidden and a second one stands in front of the same spot while the player keeps pointing there. The second one sits in the cone and would collect the beam after 0.4 seconds, although the player never looked away. AimPoint is kept at the last seen position during the grace, so I can test for this directly: while the muzzle is within HandoverArc of AimPoint, the player is taken to be waiting, and any dwell in progress is cleared.

That test depends on AimPoint really staying put, and the present FindBest writes AimPoint itself on success. Calling it during the grace would make the beam jump to a mere candidate before the dwell is over. I therefore have FindBest hand the point back through an out parameter, and a new Adopt writes both AimPoint and Current. The ordinary search goes through Adopt as well, so acquiring a target has one path and the two values are set together.

FindBest also needs to know which arc to apply. Check takes a checkArc flag today and compares with MaxArc when the flag is set. Replacing the flag with a maxArc value lets the ordinary search pass MaxArc, the handover pass HandoverArc, and the held target pass AnyArc, which is positive infinity. I prefer infinity to 180 because no rounding of an angle can exceed it, so a held target directly behind the muzzle still passes the arc comparison as it does with the flag off.

A worked case: the held NPC goes behind a wall and was last seen 40 degrees off the muzzle, while another stands 2 metres away, 3 degrees off and in clear view. Under the present lines, half a second after the loss, 0.5 is less than 2, so Tick returns and Current is still the hidden one; that goes on until the 2 seconds are up. Under the new lines the angle to AimPoint, 40, is above 12, the other NPC is found at 3 degrees and its clock starts on that first lost tick. On the first tick at or past 0.4 seconds it becomes Current, AimPoint moves to it and InGrace goes false.

Now the same scene with the muzzle still 5 degrees from the last seen point. Handover sees 5 is not above 12, clears the rival and leaves. Tick returns as it does now, Current is unchanged, and only the end of the window drops the target. A player who is patient gets the behaviour of today.

The dwell has to restart at the right moments. If a different NPC becomes the nearest to the aim, the clock starts over for that one; if nobody is in the cone, it is cleared. It must also be cleared when the held target is seen again, when it is dropped and when a new one is adopted, or a stale start time could hand the beam over instantly during a later loss. Those are the places where _lostSince and the two grace flags are reset by hand now, so I gather all of it in ResetLoss. Two NPCs trading places at the centre of the aim can keep restarting the clock; the cost is that the grace runs out and the ordinary search decides, which I accept.

The held target itself must not count as a rival. It could become reachable only by passing the held check first, so in practice it fails the narrower one too, but I would rather have FindBest skip Current outright than lean on that. In the ordinary search Current is already null, so the skip can only match an entry that Unity treats as null, and Check answers Gone for those anyway. The search there accepts the same NPCs as before.

The handover applies to both kinds of grace. In the range case InRangeGrace goes false at the moment of the switch, and Bodyguard uses that flag to begin its leashing. Current can already pass from one NPC to another within a single tick, because a drop falls straight through to the search, so the readers of Current, Healer and NpcOwnership among them, probably cope with it. I still want to check how Bodyguard ends a leash once its NPC is no longer the target.

Nothing changes for a held target that passes its check: that branch updates AimPoint, resets the loss state and returns before any rival is considered. An NPC that is Gone gets a grace of zero, so it skips the handover and goes to the drop and the ordinary search in the same tick, as now.

Tests should pin the switch and, just as firmly, the refusals. With the held NPC hidden and the aim on a second one well away from the last seen point, Current stays put before 0.4 seconds and moves after it, with both grace flags false and AimPoint on the new NPC. With the aim kept on the last seen point and a bystander in the cone, Current holds until the window ends. With the held NPC in sight, aiming at another for any length of time changes nothing, and looking away from the rival midway must restart the dwell.

@@ -14,6 +14,10 @@
     /// a short window, and one that goes out of range for the bodyguard's
     /// leash window, before it is dropped. Downed NPCs stay targets: the
     /// beam revives them.
+    ///
+    /// Handover: while the held target is lost, aiming squarely at another
+    /// NPC for a moment moves the beam there without waiting for the grace
+    /// to run out. A held target in range and in sight is never swapped.
     /// </summary>
     public static class TargetFinder
     {
@@ -27,6 +31,13 @@
         public const float MaxRange = 5f;
         public const float MaxArc = 90f;
         public const float LosGrace = 2f;
+        /// <summary>How close to the centre of the aim another NPC must be to take over from a
+        /// lost target, in degrees. Much tighter than MaxArc, because it has to show intent.</summary>
+        public const float HandoverArc = 12f;
+        /// <summary>How long the aim must rest on that NPC before the beam moves, in seconds.</summary>
+        public const float HandoverDwell = 0.4f;
+        // No angle is above this, so Check never answers Arc.
+        const float AnyArc = float.PositiveInfinity;
         public static AIBrain Current { get; private set; }
         public static bool HasTarget => Current != null;
         /// <summary>Where on the body to aim, and therefore where the beam projects.</summary>
@@ -38,6 +49,9 @@
 
         static float _lostSince = -1f;
         static float _nextRoster;
+        // The NPC aimed at while the held one is lost, and since when.
+        static AIBrain _rival;
+        static float _rivalSince = -1f;
         static readonly List<AIBrain> _brains = new List<AIBrain>();
 
         public static void Tick(MelonLogger.Instance log)
@@ -57,13 +71,11 @@
                 Vector3 p;
                 // A held target skips the arc test, so it stays even when it moves behind the
                 // muzzle, as long as it is in range and in sight.
-                var f = Check(Current, muzzle, out p, checkArc: false);
+                var f = Check(Current, muzzle, out p, AnyArc);
                 if (f == Fail.None)
                 {
                     AimPoint = p;
-                    _lostSince = -1f;
-                    InGrace = false;
-                    InRangeGrace = false;
+                    ResetLoss();
                     return;
                 }
 
@@ -72,33 +84,90 @@
                 if (_lostSince < 0f) _lostSince = Time.time;
                 InGrace = true;
                 InRangeGrace = f == Fail.Range;
-                if (Time.time - _lostSince < GraceFor(f)) return;
+                if (Time.time - _lostSince < GraceFor(f))
+                {
+                    Handover(muzzle);
+                    return;
+                }
                 // After a drop, the code goes on to search for a new target in the same tick.
                 Drop();
             }
 
-            InGrace = false;
-            InRangeGrace = false;
-            int best = FindBest(muzzle);
+            ResetLoss();
+            Vector3 found;
+            int best = FindBest(muzzle, MaxArc, out found);
             if (best < 0) return;
 
-            Current = _brains[best];
-            _lostSince = -1f;
+            Adopt(_brains[best], found);
         }
 
         static float GraceFor(Fail f)
             => f == Fail.Range ? Bodyguard.LeashGrace : f == Fail.Los ? LosGrace : 0f;
 
+        /// <summary>
+        /// Runs on every tick of the grace. Moves the beam to another NPC once the aim has
+        /// rested on it for HandoverDwell, and otherwise leaves the lost target held.
+        /// </summary>
+        static void Handover(Transform muzzle)
+        {
+            // A player still pointing at the last seen spot is waiting for the lost target, so
+            // somebody who steps in front of it must not take the beam.
+            if (Vector3.Angle(muzzle.forward, AimPoint - muzzle.position) <= HandoverArc)
+            {
+                ClearRival();
+                return;
+            }
+
+            Vector3 p;
+            int best = FindBest(muzzle, HandoverArc, out p);
+            if (best < 0)
+            {
+                ClearRival();
+                return;
+            }
+
+            // The dwell belongs to one NPC. Sweeping on to the next starts it again.
+            var rival = _brains[best];
+            if (rival != _rival)
+            {
+                _rival = rival;
+                _rivalSince = Time.time;
+            }
+            if (Time.time - _rivalSince < HandoverDwell) return;
+            Adopt(rival, p);
+        }
+
+        static void Adopt(AIBrain brain, Vector3 point)
+        {
+            ResetLoss();
+            Current = brain;
+            AimPoint = point;
+        }
+
         static void Drop()
+        {
+            ResetLoss();
+            Current = null;
+        }
+
+        // Ends the grace and forgets any handover that was under way.
+        static void ResetLoss()
         {
             _lostSince = -1f;
             InGrace = false;
             InRangeGrace = false;
-            Current = null;
-        }
-
-        // The best candidate is the one nearest the centre of the gun's aim.
-        static int FindBest(Transform muzzle)
+            ClearRival();
+        }
+
+        static void ClearRival()
+        {
+            _rival = null;
+            _rivalSince = -1f;
+        }
+
+        // The best candidate is the one nearest the centre of the gun's aim, within maxArc of
+        // it. AimPoint is left alone, because a lost target may still be held.
+        static int FindBest(Transform muzzle, float maxArc, out Vector3 point)
         {
             int best = -1;
             // 999 sits above any possible angle and any accepted distance, so the first passing
@@ -108,7 +177,9 @@
             for (int i = 0; i < _brains.Count; i++)
             {
                 Vector3 p;
-                if (Check(_brains[i], muzzle, out p, checkArc: true) != Fail.None)
+                // The held target is no rival to itself.
+                if (_brains[i] == Current) continue;
+                if (Check(_brains[i], muzzle, out p, maxArc) != Fail.None)
                     continue;
                 var d = p - muzzle.position;
                 float a = Vector3.Angle(muzzle.forward, d);
@@ -119,14 +190,13 @@
                     best = i; bestAngle = a; bestDist = dist; bestPoint = p;
                 }
             }
-            if (best < 0) return -1;
-            AimPoint = bestPoint;
+            point = bestPoint;
             return best;
         }
 
-        /// Acquire checks. The arc test applies only when adopting a NEW target,
-        /// so a held target is kept while it stays in range and in sight.
-        static Fail Check(AIBrain brain, Transform muzzle, out Vector3 point, bool checkArc)
+        /// Acquire checks. The arc limits only the adoption of a NEW target. A held
+        /// one is checked with AnyArc, so it is kept while in range and in sight.
+        static Fail Check(AIBrain brain, Transform muzzle, out Vector3 point, float maxArc)
         {
             point = Vector3.zero;
             if (brain == null || !brain.gameObject.activeInHierarchy) return Fail.Gone;
@@ -135,7 +205,7 @@
 
             var d = point - muzzle.position;
             if (d.magnitude > MaxRange) return Fail.Range;
-            if (checkArc && Vector3.Angle(muzzle.forward, d) > MaxArc) return Fail.Arc;
+            if (Vector3.Angle(muzzle.forward, d) > maxArc) return Fail.Arc;
             return PlayerFinder.HasLineOfSight(muzzle.position, point) ? Fail.None : Fail.Los;
         }
 
